GetListStringFromData on the XT 03 record only throws "The method or operation is not implemented.", so the formatted fields are available solely as one fixed-width string from GetStringFromData. Anyone who wants to check or display a single field, such as the VIN, has to cut it out by summing widths by hand. GetListStringFromData should return the text of all 29 positions, one entry each, in record order and at the same widths as in the record. GetStringFromData must keep its present result, and a formatting failure should surface the same way from both methods.

GetStringFromData is the only working output of this class. It formats 29 fields with AsString, passes each one its width from LengthLookup, and appends the results to a single StringBuilder. Once the text is in the builder, the boundaries between fields are lost. GetListStringFromData is already declared with a List<string> return type, but its body throws a plain Exception saying that the method is not implemented.

That gap matters for a fixed-width format. When a record looks wrong, the first question is which field holds which characters. To find the VIN today, a reader adds the first five widths, 2, 4, 1, 2 and 1, gets an offset of 10, and then takes 21 characters. The class has each of those pieces separately while it formats them, so it is the natural place to hand them out.

I read the list as one entry per position, in lookup order, so that entry i has the width LengthLookup[i]. This fits the lookup table, where the position in the array already identifies the field. The other possible meaning is a list of whole records, which would have a single entry here and add nothing to GetStringFromData. I still have to check what XRecordBase and the other record classes intend. For this class the method only throws today, so no caller can be relying on a result.

The simplest addition would be a second run of 29 AsString calls inside GetListStringFromData, leaving GetStringFromData alone. I reject that because the comment on LengthLookup already warns that inserting a field means shifting every later index. With two runs, that shift would have to be made twice, and a slip in one of them would make the list disagree with the record without any error.

Another option is to keep GetStringFromData as the source and cut its result into pieces with LengthLookup. That would be shorter, but it depends on every AsString result having exactly the requested width. If one value came out longer or shorter, every later piece would be shifted, and the list would hide the very mistake that it should help to find. Keeping each AsString result as its own entry shows the odd length directly.

So the 29 AsString calls move into GetListStringFromData, where they fill a list, and GetStringFromData returns string.Concat over that list. The calls keep their order, their indexes and their arguments, including the extra 2 for the four double values. Concatenating the same strings in the same order gives the same text that the builder gives now. string.Concat also treats a null entry as empty, as StringBuilder.Append does.

Take a record in which AsString gives "XT" for m_RecID and four blanks for m_Filler. Today GetStringFromData starts with "XT" followed by four blanks, and GetListStringFromData throws. Afterwards the string starts with the same six characters, while the list has "XT" at index 0 and the four blanks at index 1. The VIN is entry 5, and nobody needs the offset of 10 any more.

Failures need the same care. Suppose AsString throws while formatting m_TotalLoss. Today GetStringFromData wraps the exception in an XRecordMapperException that carries the class name. The try block stays around the formatting calls, so GetListStringFromData now throws that wrapped exception. GetStringFromData has no try of its own and lets it pass, so its callers get the same exception type with the original exception still directly inside. A second try in GetStringFromData would wrap the failure twice, which would be a visible change.

A failure also never yields a partial list, because the return statement comes after the try block. The caller gets either all 29 entries or an exception. Each call creates a new list, so a caller may alter what it receives without affecting the record or a later GetStringFromData call. The list is created with LengthLookup.Length as its capacity, which is only a size hint and has no effect on the number of entries.

One assumption is that AsString returns string. StringBuilder.Append accepts many types, so the present calls do not prove it, but the name makes it very probable, and the compiler would reject the Add calls otherwise. With the builder gone, nothing in this class needs System.Text, so that using directive goes too. System.Collections.Generic is already imported for the return type.

Several comments would become false and have to follow. The header says that GetStringFromData concatenates the positions, and it should now say that GetListStringFromData supplies them. The summary of LengthLookup refers to the i-th Append, which becomes the i-th Add, and it should state that the index also applies to the returned list. The two method summaries must say where the wrapping of exceptions takes place. MapDoc and Load are separate gaps, and this task leaves them as they are.

A test should check that the list has 29 entries, that joining them equals GetStringFromData, and that entries 0, 5 and 6 have lengths of 2, 21 and 12. These lengths follow from the lookup widths, provided that AsString pads and trims to the width it is given, which is probably its purpose. A comparison of GetStringFromData with the text it produces now, for the same field values, would guard the record itself. If a field can be made to fail in formatting, both methods should throw XRecordMapperException with the original exception as its direct inner exception.

@@ -1,14 +1,13 @@
 /*
  * Lays out a 128-character fixed-width XT record of subtype 03 with vehicle, valuation and VAT
- * fields. GetStringFromData concatenates all 29 positions, the inherited m_Length among them, in
- * lookup order. The four XRecordDouble values are formatted with an extra argument of 2, the
- * string fields without one.
+ * fields. GetListStringFromData returns the text of all 29 positions, the inherited m_Length among
+ * them, in lookup order, and GetStringFromData concatenates that list. The four XRecordDouble
+ * values are formatted with an extra argument of 2, the string fields without one.
  */
 namespace Garvidor.Enterprise.Mappers
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using Garvidor.Common.BaseContracts;
 
     class XRecord_XT_03 : XRecordBase
@@ -19,8 +18,8 @@
         /// <summary>
         /// Widths for all 29 positions, summing to 128: a 10-character block ending with the
         /// special-equipment field, 21 for the VIN, 12 for the registration and 8 for each of the
-        /// four doubles. Index i feeds the i-th Append, so inserting a field means shifting every
-        /// later index.
+        /// four doubles. Index i feeds the i-th Add in GetListStringFromData and is the index of the
+        /// field in the returned list, so inserting a field means shifting every later index.
         /// </summary>
         static int[] LengthLookup = new int[] { 2, 4, 1, 2, 1,
 												21, 12, 3, 1, 1,
@@ -76,48 +75,57 @@
         }
 
         /// <summary>
-        /// Appends each field at its lookup width; any formatting exception is rethrown as
-        /// XRecordMapperException with the class name.
+        /// Concatenates the entries of GetListStringFromData; a formatting exception arrives as the
+        /// XRecordMapperException thrown there.
         /// </summary>
         public override string GetStringFromData()
         {
-            StringBuilder sb = new StringBuilder();
+            return string.Concat(GetListStringFromData().ToArray());
+        }
+
+        /// <summary>
+        /// Returns each field at its lookup width, one entry per position; any formatting exception
+        /// is rethrown as XRecordMapperException with the class name.
+        /// </summary>
+        public override List<string> GetListStringFromData()
+        {
+            List<string> fields = new List<string>(LengthLookup.Length);
             try
             {
-                sb.Append(AsString(m_RecID, LengthLookup[0]));
-                sb.Append(AsString(m_Filler, LengthLookup[1]));
-                sb.Append(AsString(m_Length, LengthLookup[2]));
-                sb.Append(AsString(m_SubType, LengthLookup[3])); 
+                fields.Add(AsString(m_RecID, LengthLookup[0]));
+                fields.Add(AsString(m_Filler, LengthLookup[1]));
+                fields.Add(AsString(m_Length, LengthLookup[2]));
+                fields.Add(AsString(m_SubType, LengthLookup[3]));
 
-                sb.Append(AsString(m_SpecialEquipment, LengthLookup[4]));
-                sb.Append(AsString(m_VinNumber, LengthLookup[5]));
-                sb.Append(AsString(m_RegNumber, LengthLookup[6]));
-                sb.Append(AsString(m_StatisticCode, LengthLookup[7]));
-                sb.Append(AsString(m_AudaclickIdentification, LengthLookup[8]));
-                sb.Append(AsString(m_InputOrigin, LengthLookup[9]));
-                sb.Append(AsString(m_MDCorrectionAmount, LengthLookup[10]));
-                sb.Append(AsString(m_VehicleValuationCode, LengthLookup[11]));
-                sb.Append(AsString(m_Performance, LengthLookup[12]));
-                sb.Append(AsString(m_Displacement, LengthLookup[13]));
-                sb.Append(AsString(m_VehicleValuationKey, LengthLookup[14]));
-                sb.Append(AsString(m_VehicleValuationYesNo, LengthLookup[15]));
+                fields.Add(AsString(m_SpecialEquipment, LengthLookup[4]));
+                fields.Add(AsString(m_VinNumber, LengthLookup[5]));
+                fields.Add(AsString(m_RegNumber, LengthLookup[6]));
+                fields.Add(AsString(m_StatisticCode, LengthLookup[7]));
+                fields.Add(AsString(m_AudaclickIdentification, LengthLookup[8]));
+                fields.Add(AsString(m_InputOrigin, LengthLookup[9]));
+                fields.Add(AsString(m_MDCorrectionAmount, LengthLookup[10]));
+                fields.Add(AsString(m_VehicleValuationCode, LengthLookup[11]));
+                fields.Add(AsString(m_Performance, LengthLookup[12]));
+                fields.Add(AsString(m_Displacement, LengthLookup[13]));
+                fields.Add(AsString(m_VehicleValuationKey, LengthLookup[14]));
+                fields.Add(AsString(m_VehicleValuationYesNo, LengthLookup[15]));
 
-                sb.Append(AsString(m_CorrectionSign, LengthLookup[16]));
-                sb.Append(AsString(m_VehicleValuationFirstValue, LengthLookup[17]));
-                sb.Append(AsString(m_MarketSituation, LengthLookup[18]));
-                sb.Append(AsString(m_VehicleValuationTextCode, LengthLookup[19]));
-                sb.Append(AsString(m_VehicleValuationDate, LengthLookup[20]));
+                fields.Add(AsString(m_CorrectionSign, LengthLookup[16]));
+                fields.Add(AsString(m_VehicleValuationFirstValue, LengthLookup[17]));
+                fields.Add(AsString(m_MarketSituation, LengthLookup[18]));
+                fields.Add(AsString(m_VehicleValuationTextCode, LengthLookup[19]));
+                fields.Add(AsString(m_VehicleValuationDate, LengthLookup[20]));
                 // Only these four doubles pass 2 as a third argument to AsString.
-                sb.Append(AsString(m_TimeValue, LengthLookup[21], 2));
-                sb.Append(AsString(m_ReplacementValue, LengthLookup[22], 2));
-                sb.Append(AsString(m_Depreciation, LengthLookup[23], 2));
-                sb.Append(AsString(m_TotalLoss, LengthLookup[24], 2));
-                sb.Append(AsString(m_VatTotalLossCode, LengthLookup[25]));
-                sb.Append(AsString(m_VatReplacementCode, LengthLookup[26]));
-                sb.Append(AsString(m_VatValueDepreciationCode, LengthLookup[27]));
+                fields.Add(AsString(m_TimeValue, LengthLookup[21], 2));
+                fields.Add(AsString(m_ReplacementValue, LengthLookup[22], 2));
+                fields.Add(AsString(m_Depreciation, LengthLookup[23], 2));
+                fields.Add(AsString(m_TotalLoss, LengthLookup[24], 2));
+                fields.Add(AsString(m_VatTotalLossCode, LengthLookup[25]));
+                fields.Add(AsString(m_VatReplacementCode, LengthLookup[26]));
+                fields.Add(AsString(m_VatValueDepreciationCode, LengthLookup[27]));
 
                 // The last position is one character wide and brings the total to 128.
-                sb.Append(AsString(m_XT_03_New, LengthLookup[28]));                
+                fields.Add(AsString(m_XT_03_New, LengthLookup[28]));
             }
             catch (Exception ex)
             {
@@ -125,17 +133,12 @@
             }
 
 
-            return sb.ToString();
+            return fields;
         }
 
         public override void Load(string xRecDataString)
         {
             throw new Exception("The method or operation is not implemented.");
         }
-
-        public override List<string> GetListStringFromData()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
     }
 }
